When one call to the MySQL writer gets two layers whose names become equal after lowercasing and the '-' to '_' swap, both are meant for the same table. The clash check only knows the tables that existed before the call, so the second layer is lost or mixed into the first. A field type with no SQL mapping throws out of Write and stops every later layer. Attributes without a matching column make whole features fail.

Each layer should get its own table or be skipped with a log entry. Rows should carry only registered columns. Callers should be able to read a new LayerTables property to learn which table each layer landed in.

Today Write reads the table names from the helper once, before the layer loop. For each layer it rebuilds a lowercase copy of that same list through TableNameCollector and tests the lowercase layer name against it. On a clash it appends the separator and a timestamp from the string table. The list never learns about tables that Write itself chooses, and the existing comment says so.

Take two layers named "roads-a" and "roads_a", with no table of that name in the database. Both become "roads_a" after the swap, and neither clashes with the list. The first layer registers "roads_a". The second registers the same name again, and DataBaseKyFieldTableDic.Add is called with a key that is already there. That dictionary is probably a plain Dictionary, so the Add throws, the catch logs the failure and the second layer is skipped. If the helper tolerated the duplicate, the second layer's rows would go into the first layer's table instead. A clash with an existing table has a smaller version of the same problem: two layers that clash within the same timestamp get the same suffixed name.

The second weakness sits next to it. CreateColumns runs outside the try block, and ToSqlTypeName throws NotSupportedException for any field type that is not one of its fifteen names. That exception leaves Write. Batches already sent for earlier layers stay written, every later layer is dropped, and the caller does not get the collection back. Every other preparation failure, such as UpdateSystemTable or the dictionary registrations, is logged per layer. An unmappable type is really the same kind of failure, a table that can't be prepared, and it should be handled the same way.

The third weakness is in row building. Each attribute except the one excluded name is added to the row. The field descriptor is looked up with FirstOrDefault, and its DbaseType is read without a null check. An attribute with no descriptor and a non-null value throws NullReferenceException, and the whole feature is logged as failed. An attribute that has a descriptor but whose field CreateColumns deliberately skips (one of the two names compared ignoring case) gets into the row with no column behind it. The batch insert will probably reject that, and because every row in the layer carries it, each single-row retry fails too. An attribute whose name equals the id or geometry key makes dictionary2.Add throw a duplicate-key error.

I want one outcome for table preparation. Every layer in a Write call gets a table name no other table has, whether that table existed before or was chosen earlier in the same call. Any failure while preparing the table, including column creation, logs the layer and moves on. The rows then only name columns that were registered for that table. Callers also need a way to learn the chosen name. The writer renames silently, so today the only way to find a layer's table is to guess the timestamp.

For the names, I keep TableNameCollector but fill it once per call instead of once per layer. After choosing a layer's table, I add that name to it with CollectTableName. The collector already lowercases, so the clash test stays case-insensitive. I reserve the name right after choosing it, before registration, so a layer that fails part way still keeps later layers off that name. UpdateSystemTable or the first dictionary Add may already have taken effect for it. I also considered checking the helper's DataBaseKyFieldTableDic directly, but I don't know its comparer, and MySQL table names on disk are often case-insensitive anyway. The lowercase list is the safer source.

The choice itself moves into a private GetUniqueTableName. With no clash it returns the lowercase layer name, as before. On a clash it appends the same separator and timestamp format from the string table, so names from a single clash look exactly as they do today. If that candidate is also taken, it appends "_" and a running number starting at 1, checked in lowercase, until the name is free. In the example, the second "roads_a" becomes "roads_a" plus the separator and the current time. A third "roads-a" in the same timestamp becomes that name plus "_1".

For preparation failures, I move CreateColumns inside the try. Then a layer with, say, a field whose type is none of the fifteen mapped names is logged under the existing message at index 640 and skipped, and the loop continues. This is the one behaviour change that needs spelling out: Write no longer throws NotSupportedException for such layers. A caller that catches that exception from Write will see a log entry instead. Since other preparation failures were already logged, I think this is the behaviour callers expect.

The column dictionary is declared before the try and assigned inside it, so the feature loop can use it. It is the same name-to-type dictionary handed to DicTableToTableNameFields, built with the cached ColumnSelectors delegates. Its keys are exactly the column names of the registered table: the two fixed columns plus every field except the two skipped names. An attribute now goes into the row only if three things hold: it is not the excluded name, the dictionary has a column of exactly that name (case-sensitive, like FieldNameMatcher), and the row does not already hold that key. I also check the descriptor for null before reading DbaseType. Then a column name with no matching field, which can only be a fixed column, cannot throw. It is simply passed through unless it is null.

Under the current lines, a feature whose attributes include a skipped field name fails in the batch and again in its single-row retry, and is logged. With the new rows it is written with that attribute dropped. A feature whose attribute lacks a descriptor and has a non-null value used to throw a NullReferenceException. Now that attribute has no column in the dictionary, so it is dropped. Attributes that do have columns are treated as before: null, or a string in an 'N', 'F' or 'I' field, becomes DBNull.

For reporting, the writer gets a public LayerTables property, a dictionary from FeatureLayer to table name. It is cleared at the start of each Write and set at the end of a successful registration. I key it by layer object rather than by layer name because duplicate names are exactly the case this work is about. The keys are the layers of the collection that Write returns, after TransCoord, so a caller can look up the layers it gets back. I use the indexer rather than Add so that the same layer object appearing twice cannot throw. Layers skipped for a missing geometry type or a failed registration are absent.

Other things stay as they are: the '-' to '_' rename of the layer, the progress counting, the float id, the batching by 100 counted features, and WriteBatch with its retry. The comments that become false need mending: the one on TableNameCollector, the opening comment of Write, the outside-the-try comment and the attribute-filter comment.

Tests should cover these cases. Two layers differing only by '-' versus '_' and by case must end up in two distinct tables in LayerTables, and both must be registered. A layer that clashes with an existing table must get the timestamp suffix. A layer with an unmappable field type must be logged while the layer after it is still written. A feature with an attribute outside the field list must be written without that attribute instead of failing.

@@ -247,8 +247,9 @@
 		private sealed class TableNameCollector
 		{
 			/// <summary>
-			/// Filled per layer with lowercase copies of the existing table names, so the clash
-			/// test at the Contains call ignores case.
+			/// Filled once per write with lowercase copies of the existing table names and then
+			/// extended with every table name chosen during that write, so the clash test ignores
+			/// case and also covers tables picked for earlier layers.
 			/// </summary>
 			public List<string> lowerTableNames;
 
@@ -302,14 +303,33 @@
 
 		public override event ProgressEventHandler Progress;
 
+		/// <summary>
+		/// Table chosen for each layer by the last call to Write, keyed by the layers of the
+		/// collection that Write returns. Layers skipped before their table was registered are
+		/// absent.
+		/// </summary>
+		public Dictionary<FeatureLayer, string> LayerTables
+		{
+			get
+			{
+				return _layerTables;
+			}
+		}
+
+		private readonly Dictionary<FeatureLayer, string> _layerTables = new Dictionary<FeatureLayer, string>();
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override FeatureLayerCollection Write(string connStr, FeatureLayerCollection featureLayerCollection, VeldaVia.Coord.CoordTrans coordTrans = null)
 		{
-			// The existing table names are read once here. Tables created later in this loop are
-			// not in the list, so two layers whose lowercase names are equal are not given a
-			// suffix by this check.
+			// The existing table names are read once here, and every name chosen for a layer is
+			// added to the same list, so a later layer whose lowercase name equals an earlier
+			// one gets a suffix instead of sharing its table.
 			IDataClassHelper sqlDataClassHelper = SqlHelperFactory.GetSqlDataClassHelper(SqlProviderType.MySQL, connStr, "");
 			List<string> tableNames = sqlDataClassHelper.GetTableNames();
+			TableNameCollector collector = new TableNameCollector();
+			collector.lowerTableNames = new List<string>();
+			tableNames.ForEach(collector.CollectTableName);
+			_layerTables.Clear();
 			// num counts every feature handled across all layers, and num2 is the total used to
 			// scale progress. For example, 50 of 200 gives 0.25.
 			float num = 0f;
@@ -321,31 +341,27 @@
 				// This mutates the layer's own name, so the returned collection carries the
 				// underscored names.
 				featureLayer.LayerName = featureLayer.LayerName.Replace('-', '_');
-				TableNameCollector collector = new TableNameCollector();
 				// Layers with no geometry type are logged and skipped before any table is touched.
 				if (!featureLayer.GeometryType.HasValue)
 				{
 					_logs.AddLog(StringTable.sKFWnlqMFu(536) + featureLayer.LayerName + StringTable.sKFWnlqMFu(550), LogLevel.Error);
 					continue;
 				}
-				collector.lowerTableNames = new List<string>();
-				tableNames.ForEach(collector.CollectTableName);
-				string text = featureLayer.LayerName.ToLower();
-				if (collector.lowerTableNames.Contains(text))
-				{
-					// On a clash, the table name becomes the lowercase layer name plus a separator
-					// and the current time in a fixed format.
-					text = text + StringTable.sKFWnlqMFu(582) + System.DateTime.Now.ToString(StringTable.sKFWnlqMFu(588));
-				}
-				// This call sits outside the try block, so a field type that ToSqlTypeName can't
-				// map throws out of Write instead of skipping the layer.
-				List<Column> list = CreateColumns(featureLayer.Fields);
+				// The name is reserved as soon as it is chosen, so a layer whose registration fails
+				// part way still keeps later layers off its table name.
+				string text = GetUniqueTableName(featureLayer.LayerName, collector);
+				collector.CollectTableName(text);
+				Dictionary<string, string> dictionary = null;
 				try
 				{
+					// Column creation sits inside the try block, so a field type that ToSqlTypeName
+					// can't map skips the layer like any other registration failure.
+					List<Column> list = CreateColumns(featureLayer.Fields);
 					sqlDataClassHelper.UpdateSystemTable(text, list);
 					sqlDataClassHelper.DataBaseKyFieldTableDic.Add(text, StringTable.sKFWnlqMFu(620));
-					Dictionary<string, string> dictionary = list.ToDictionary(ColumnSelectors.ColumnKeySelector ?? (ColumnSelectors.ColumnKeySelector = new Func<Column, string>(ColumnSelectors.Instance.GetColumnName)), ColumnSelectors.ColumnValueSelector ?? (ColumnSelectors.ColumnValueSelector = new Func<Column, string>(ColumnSelectors.Instance.GetColumnTypeName)));
+					dictionary = list.ToDictionary(ColumnSelectors.ColumnKeySelector ?? (ColumnSelectors.ColumnKeySelector = new Func<Column, string>(ColumnSelectors.Instance.GetColumnName)), ColumnSelectors.ColumnValueSelector ?? (ColumnSelectors.ColumnValueSelector = new Func<Column, string>(ColumnSelectors.Instance.GetColumnTypeName)));
 					sqlDataClassHelper.DicTableToTableNameFields.Add(text, dictionary);
+					_layerTables[featureLayer] = text;
 				}
 				catch (System.Exception exception)
 				{
@@ -399,12 +415,15 @@
 						{
 							FieldNameMatcher matcher = new FieldNameMatcher();
 							matcher.name = names[j];
-							// One attribute name, compared ignoring case, is left out of the row.
-							if (!matcher.name.Equals(StringTable.sKFWnlqMFu(702), StringComparison.OrdinalIgnoreCase))
+							// One attribute name, compared ignoring case, is left out of the row. So is
+							// any attribute with no column of exactly that name in the layer's table, and
+							// any whose name is already a key of the row, so every row only names
+							// registered columns and never repeats a key.
+							if (!matcher.name.Equals(StringTable.sKFWnlqMFu(702), StringComparison.OrdinalIgnoreCase) && dictionary.ContainsKey(matcher.name) && !dictionary2.ContainsKey(matcher.name))
 							{
 								object obj = item.Attributes[matcher.name];
 								DbaseFieldDescriptor dbaseFieldDescriptor = featureLayer.Fields.FirstOrDefault(matcher.MatchesFieldName);
-								if (obj == null || ((dbaseFieldDescriptor.DbaseType == 'N' || dbaseFieldDescriptor.DbaseType == 'F' || dbaseFieldDescriptor.DbaseType == 'I') && obj is string))
+								if (obj == null || (dbaseFieldDescriptor != null && (dbaseFieldDescriptor.DbaseType == 'N' || dbaseFieldDescriptor.DbaseType == 'F' || dbaseFieldDescriptor.DbaseType == 'I') && obj is string))
 								{
 									obj = System.DBNull.Value;
 								}
@@ -435,6 +454,28 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string GetUniqueTableName([In] string layerName, [In] TableNameCollector collector)
+		{
+			// The lowercase layer name is used as is when no table in the database or earlier in
+			// this write has it. On a clash, a separator and the current time in a fixed format
+			// are appended, and if that is still taken a running number follows.
+			string text = layerName.ToLower();
+			if (!collector.lowerTableNames.Contains(text))
+			{
+				return text;
+			}
+			text = text + StringTable.sKFWnlqMFu(582) + System.DateTime.Now.ToString(StringTable.sKFWnlqMFu(588));
+			string candidate = text;
+			int suffix = 1;
+			while (collector.lowerTableNames.Contains(candidate.ToLower()))
+			{
+				candidate = text + "_" + suffix;
+				suffix++;
+			}
+			return candidate;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void WriteBatch([In] IDataClassHelper helper, [In] FeatureLayer layer, [In] string tableName, [In] List<Dictionary<string, object>> dicList)
 		{
 			try
